The prize spawner can freeze the game. When the timer fires, a new prize's position is picked by drawing random points until one overlaps no active prize, and that loop has no limit. Prizes leave the arena only when they are collected, so an ignored arena slowly fills up. Once no free spot is left, Update never returns. The new prize is also checked against its own stale position, which wrongly blocks part of the arena. Spawning should always finish: place the prize if a free spot exists, otherwise skip it and try again soon.

When timetonextprize runs out, OnUpdate calls newprize and then draws a fresh interval between minprizetime and maxprizetime. newprize first takes a prize from the pool with getfrompool, which puts it into usingprize and activates it. It then loops on random points inside prizeplace until checkintersect reports no overlap with any entry in usingprize. Only then does it call init on the prizescript.

The loop is `while (again)` and has no attempt limit. checkintersect treats touching boxes as overlapping, so two centres must be more than two half-sizes apart on some axis. prizeplace is a fixed rectangle, so only a finite number of prizes fit in it. Prizes leave usingprize only through returntopool, and elsewhere in the program that happens when a prizescript calls deleteprize, probably when the prize is picked up. A player who ignores prizes therefore gets a new one every five to ten seconds until the rectangle is full. The next spawn then spins forever inside OnUpdate and the game hangs. The danger starts before the rectangle is strictly full: as free area shrinks, the expected number of draws grows without bound.

A concrete case: prizeplace is 4 wide and 3 high and the sprite half-size is (1, 1). Centres need x more than 2 apart, so the 4-unit width holds only two columns, at the two edges. The height of 3 holds two rows. At most four prizes fit. When the fifth spawns, every draw overlaps something, again never becomes false, and the frame never ends.

There is a second fault in the same function. The prize being placed is already in usingprize when the sampling starts, so each candidate is also tested against the prize's own transform position. For a brand-new prize made in addtopool, that position is the world origin, because new GameObject places it there. With a half-size of (0.5, 0.5), every candidate with both |x| ≤ 1 and |y| ≤ 1 is rejected for no reason if the origin lies inside prizeplace. For a recycled prize the blocked square is wherever it was last collected. The existing comment calls this behaviour part of the check, but it has no purpose. It only shrinks the usable area and makes the hang come sooner.

The fix has two parts. The spot is chosen before anything is taken from the pool, and the search for a spot always ends. Reordering newprize handles the self-check: it computes the half-size, looks for a free centre and only then calls getfrompool. The candidate is then compared only against prizes that really are on the field. A failed search also leaves the pool and usingprize untouched, so there is nothing to undo. That is cleaner than taking a prize and handing it back through returntopool on failure.

To bound the search, I limit the random phase to a fixed number of draws, prizeattempts, set to 30. After that I fall back to a grid scan of prizeplace, and I report failure only if the grid finds nothing too. Random draws alone could be enough, but with a cap they would sometimes miss a free spot in a nearly full arena and skip a prize that would have fitted. The grid gives the search a systematic second pass. I set the grid step to one full prize box, twice the extents on each axis. No step can be finer than prizeplace's size divided by prizegridcells (20), which caps the grid at 21 by 21 points even for a tiny sprite. I compute column and row counts with Mathf.FloorToInt plus one, so the lower edge of prizeplace and every whole step from it are candidates. When the step is zero, which happens only if the rectangle is degenerate and the sprite has zero extents, the count falls back to 1 and the division is never done. The scan is best effort: a free gap that lies between grid points can still be missed. That is acceptable, because failure now only means a skipped prize and not a frozen game.

The overlap test over usingprize is now needed in both phases, so I move the foreach into a small isfreeplace helper. checkintersect stays exactly as it is, since its semantics (touching counts as overlap) are what the placement has always used.

newprize now returns bool, true when a prize was placed. It is private and has one caller, so the signature change affects nothing outside the class. OnUpdate uses the result. On success it draws the usual random interval. On failure it waits only minprizetime, so the next try comes soon after the player clears some room. I considered keeping the normal random interval on failure. But a short retry matches the intent that prizes keep appearing at a steady rate whenever there is room, and the search is now bounded, so retrying costs little. The retry happens only when the timer fires, not every frame, so a crowded arena does not mean a grid scan every Update.

Some things stay as they are. The half-size still comes from prizeimg[0], so the requirement that prizeimg holds at least one sprite, and its comment, are unchanged. The frame value num is still drawn from 0 to 2 and passed to init with the chosen position. The draw now happens after the position search rather than before it, which changes only the order of random numbers, not their distribution. getfrompool and returntopool keep their behaviour, and the getfrompool comment saying the returned prize is already listed in usingprize stays true. The timetonextprize comment must now mention the shorter retry, and the newprize comment must describe the new order and the false result instead of the old self-check.

Under the new code, the 4 by 3 example with four prizes in the corners behaves like this. The thirty random draws all fail. The grid step is max(2, 4/20) = 2 horizontally and max(2, 3/20) = 2 vertically, giving 3 columns and 2 rows. All six grid points lie within two units of a corner prize on both axes, so they overlap. findprizeplace returns false, nothing is taken from the pool, and timetonextprize becomes 5. In the origin example, the first prize can now land right at the origin, because the only prize it would have collided with was itself.

For the unlimited loop the old code needed no out value. findprizeplace now sets result on every path: inside each loop before returning true, and to a zero vector before returning false, which satisfies the out rules.

A test should check several things. With usingprize filled so that no centre in prizeplace is free, newprize returns false and leaves both the pool and usingprize at their earlier counts. A lone first prize may be placed over the world origin. And OnUpdate, on a failed spawn, sets the countdown to minprizetime rather than a value up to maxprizetime. A further case should put one prize in the middle of a rectangle just big enough for a second. It would check that placement still succeeds and that the result stays within prizeplace, which the existing arena-bound check in the rule tests already relies on.

@@ -91,11 +91,21 @@
     private List<GameObject> usingprize;
     /// <summary>
     /// Countdown in seconds to the next prize. InitGui replaces the starting 100 with a random
-    /// value between minprizetime and maxprizetime.
+    /// value between minprizetime and maxprizetime. When no free spot is found for a prize,
+    /// OnUpdate retries after minprizetime.
     /// </summary>
     private float timetonextprize = 100;
     private float minprizetime = 5;
     private float maxprizetime = 10;
+
+    /// <summary>
+    /// Random centres tried before findprizeplace falls back to scanning prizeplace on a grid.
+    /// </summary>
+    private const int prizeattempts = 30;
+    /// <summary>
+    /// Upper bound on grid steps across prizeplace, so the scan stays short even for tiny sprites.
+    /// </summary>
+    private const int prizegridcells = 20;
 
     private Rect prizeplace;
 
@@ -159,31 +169,66 @@
     }
 
     /// <summary>
-    /// Places a new prize by rejection sampling: random points inside prizeplace are drawn until
-    /// none of the boxes in usingprize overlaps. The new prize is already in usingprize, so its own
-    /// current position is part of that check.
-    /// </summary>
-    private void newprize() {
+    /// True when a prize box centred on place overlaps none of the prizes in usingprize.
+    /// </summary>
+    private bool isfreeplace(Vector2 place, Vector2 size) {
+        foreach (GameObject t in usingprize) {
+            if (checkintersect(place, t.transform.position, size)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a free centre inside prizeplace. It first draws up to prizeattempts random
+    /// points, then scans a grid whose step is one prize box, but never finer than
+    /// prizegridcells steps across prizeplace. Returns false when every tried point overlaps a
+    /// prize, so the search always ends even when the arena is crowded.
+    /// </summary>
+    private bool findprizeplace(Vector2 size, out Vector2 result) {
+        for (int i = 0; i < prizeattempts; i++) {
+            result = new Vector2(Random.Range(prizeplace.xMin, prizeplace.xMax),
+                                 Random.Range(prizeplace.yMin, prizeplace.yMax));
+            if (isfreeplace(result, size)) {
+                return true;
+            }
+        }
+
+        float stepx = Mathf.Max(size.x * 2, prizeplace.width / prizegridcells);
+        float stepy = Mathf.Max(size.y * 2, prizeplace.height / prizegridcells);
+        int cols = stepx > 0 ? Mathf.FloorToInt(prizeplace.width / stepx) + 1 : 1;
+        int rows = stepy > 0 ? Mathf.FloorToInt(prizeplace.height / stepy) + 1 : 1;
+        for (int row = 0; row < rows; row++) {
+            for (int col = 0; col < cols; col++) {
+                result = new Vector2(prizeplace.xMin + col * stepx, prizeplace.yMin + row * stepy);
+                if (isfreeplace(result, size)) {
+                    return true;
+                }
+            }
+        }
+        result = new Vector2();
+        return false;
+    }
+
+    /// <summary>
+    /// Places a new prize at a free spot found by findprizeplace. The spot is chosen before the
+    /// prize is taken from the pool, so the prize's own old position does not block it. Returns
+    /// false, and takes nothing from the pool, when no free spot is found.
+    /// </summary>
+    private bool newprize() {
+        // Every prize uses the half-size of the first sprite, so prizeimg must contain at least
+        // one sprite.
+        Vector2 size = prizeimg[0].bounds.extents;
+        Vector2 result;
+        if (!findprizeplace(size, out result)) {
+            return false;
+        }
         GameObject prize = getfrompool();
         // Integer Random.Range excludes the upper bound, so num is 0, 1 or 2.
         int num = Random.Range(0, 3);
-        bool again = true;
-        Vector2 result = new Vector2();
-        // Every prize uses the half-size of the first sprite, so prizeimg must contain at least
-        // one sprite.
-        Vector2 size = prizeimg[0].bounds.extents;
-        while (again) {
-            result = new Vector2(Random.Range(prizeplace.xMin, prizeplace.xMax),
-                                 Random.Range(prizeplace.yMin, prizeplace.yMax));
-            again = false;
-            foreach (GameObject t in usingprize) {
-                if (checkintersect(result, t.transform.position, size)) {
-                    again = true;
-                    break;
-                }
-            }
-        }
         prize.GetComponent<prizescript>().init(result, num);
+        return true;
     }
 
     public void deleteprize(GameObject deletingprize) {
@@ -497,8 +542,11 @@
 
         timetonextprize -= Time.deltaTime;
         if (timetonextprize <= 0) {
-            newprize();
-            timetonextprize = Random.Range(minprizetime, maxprizetime);
+            // A crowded arena skips this prize and tries again after the shortest interval.
+            if (newprize())
+                timetonextprize = Random.Range(minprizetime, maxprizetime);
+            else
+                timetonextprize = minprizetime;
         }
 
         if (PlayersChar != null)
